The daily bonus popup only sets up its markers when the object first wakes. After that, showing it again trusts whatever state the buttons were left in. If the popup is reopened later in the same run, for example once the counter has wrapped back to the first day, the old collected markers stay lit. A marker left on in the editor is also never cleared.

The seven day handlers are copies of each other. None of them checks that the clicked day is really the next one, or that a collection is not already under way.

Wanted: every time the popup is shown, it reflects the current counter exactly. A day is collected only when it is the next one, and only once per opening.

Right now Awake does all of the setup. It finds the CheckDailyBonuns object and reads CurrentGiftStatus. It then loops over the first seven buttons, disabling each one and writing "x" plus the amount into child 1. Finally, only when the count is above zero, it turns on the marker (child 0) for days 0 up to count minus one. After that, ActiveRewardImage re-reads the count and sets interactable on the button at that index. That is all it does. It disables nothing else, and it leaves the markers alone.

The problem is that Awake runs once per object lifetime, but the popup is not destroyed. ClosePress only calls SetActive(false) on it and shows MenuParent again. If the popup is brought back in the same run, nothing rebuilds the markers from the counter; only the one button gets enabled again.

The clearest case is the wrap. The comment in ActiveRewardImage says the counter goes back to 0 after seven rewards. Suppose the seventh day is collected, so all seven markers are on, and the popup is later shown again with a count of 0. ActiveRewardImage enables button 0, but all seven markers stay on, so the first day looks collected while being clickable.

The editor-state case is smaller but real. Awake only ever turns markers on for indices below the count. It never turns one off. So a marker left active on day 5 in the scene stays visible when the count is 3.

The second weakness is the seven handlers. RewardCollected_Day1 through RewardCollected_Day7 differ only in their index, and each does the same five things: pass the amount to RewardCollected, show the marker, disable the button, play the effect, and invoke ClosePress after 1.5 seconds. None of them asks whether its day is the one the counter points at. The only protection is the button's interactable flag.

That flag is the same state the refresh problem can leave stale. A handler wired to the wrong button, or fired from anywhere other than a click, would credit the amount and advance the counter for the wrong day. Nothing stops a second collection during the 1.5 seconds before the popup closes either.

My plan is to split out a single private method that brings the buttons in line with a given count. It loops over the seven days, disables every button, and sets each marker active exactly when its index is below the count. Both Awake and ActiveRewardImage call it, and ActiveRewardImage then enables the button at the count as before. The labels do not depend on the count, so they stay in Awake with their print, just without the interactable line and the marker block. ActiveRewardImage now refreshes everything, so each showing of the popup starts from the counter rather than from leftovers.

I considered moving the whole of Awake into the refresh, labels included. However, that would repeat the label writes and the print on every showing for no benefit. It would also tie label setup to the order in which CheckDailyBonuns calls ActiveRewardImage, which I would rather not depend on. CheckDailyBonuns gets the controller from its DailyBonus object and calls ActiveRewardImage on it. That call probably comes after Awake has run, as it must already today, since ActiveRewardImage uses refCheckDailyBonus without a check. I am not changing that.

For the handlers, I am adding one private method that takes the day index and does the five steps. In front of them it puts a check that returns early if a ClosePress invoke is already pending, or if the day differs from CurrentGiftStatus. The seven public handlers stay, with the same names and no parameters. The buttons in the scene are very likely bound to them by name through onClick, so renaming them or replacing them with one parameterised method would break that wiring. Each handler becomes a one-line call with its index.

The pending-invoke check uses IsInvoking, which is part of MonoBehaviour. It is needed even though after RewardCollected advances the counter, the day check alone already rejects a repeat. After the seventh day, though, the counter wraps to 0, and a stray call for day 0 would pass the day check while the popup is still closing. CurrentGiftStatus is probably a plain read, since the file already calls it freely in both Awake and ActiveRewardImage.

The hard-coded 7 appears in Awake and will appear in the refresh loop, so I am naming it once as a private constant. The documented contract, which requires at least seven buttons and matching amounts, does not change. I am not deriving the count from the list sizes. That would quietly change what happens with longer lists, and the popup is built around a seven-day cycle anyway.

Walking through the examples: with a count of 3 and a marker left on for day 5, the current code shows days 0, 1, 2 and 5 as collected and enables day 3. The new code shows only 0, 1 and 2 and enables day 3. After a full cycle with the popup reopened at a count of 0, the current code shows seven markers and enables day 0. The new code shows none and enables day 0. For a normal click on day 3 when the count is 3, both versions credit RewardAmount[3], mark and disable button 3, play the effect and close after 1.5 seconds. A call for day 4 at that point credits nothing under the new code and leaves everything unchanged.

Edge cases: a count of 0 marks nothing, which matches the old count above zero guard. ShowCollectedDays runs before the enable in ActiveRewardImage, so the one enabled button is never disabled again by the refresh. The header comment describes Awake and the handlers, so it needs rewording to mention the refresh and the early return. The inline example about a count of 3 moves into the refresh loop. The comments on ActiveRewardImage and above the first handler remain true.

A test should pin down several things. After ActiveRewardImage at count k, exactly k markers are active and only button k is interactable, for k from 0 to 6, including after a prior state with all markers on. A handler for any day other than the current one does not call RewardCollected. A second call during the close delay is ignored. A normal click still schedules ClosePress once.

@@ -1,9 +1,11 @@
 /*
  * Drives the seven-day bonus popup. Awake reads the collected count from CheckDailyBonuns,
- * disables all seven day buttons, labels each with its amount and marks the days already
- * collected. ActiveRewardImage then enables only the button at that count, which is the next day
- * to collect. Each day handler passes its amount to CheckDailyBonuns.RewardCollected, marks and
- * disables its own button, plays the coin effect and closes the popup after 1.5 seconds.
+ * labels all seven day buttons with their amounts, disables them and marks the days already
+ * collected. ActiveRewardImage re-reads the count, redraws the markers and disables every button,
+ * then enables only the button at that count, which is the next day to collect. Each day handler
+ * ignores a day that is not the next one or a click while the popup is already closing; otherwise
+ * it passes its amount to CheckDailyBonuns.RewardCollected, marks and disables its own button,
+ * plays the coin effect and closes the popup after 1.5 seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 public class DailyBonusUiController : MonoBehaviour {
 
 	private CheckDailyBonuns refCheckDailyBonus;
+
+	private const int DaysInCycle = 7;
 
 	/// <summary>
 	/// Indexed by day from 0. Awake needs at least seven buttons, each with a marker as child 0 and
@@ -41,24 +45,13 @@
         // Without a CheckDailyBonuns in the scene, the buttons keep their editor state.
         if (refCheckDailyBonus != null)
         {
-            int rewardStatus = refCheckDailyBonus.CurrentGiftStatus();
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < DaysInCycle; i++)
             {
-                RewardImages[i].interactable = false;
-
                 RewardImages[i].gameObject.transform.GetChild(1).transform.gameObject.GetComponent<Text>().text = "x" + RewardAmount[i];
                 print("name is :" + RewardImages[i].gameObject.transform.GetChild(1).transform.name);
             }
 
-
-            if (rewardStatus > 0)
-            {
-                // A count of 3 marks days 0, 1 and 2 as collected.
-                for (int i = 0; i < rewardStatus; i++)
-                {
-                    RewardImages[i].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-                }
-            }
+            ShowCollectedDays(refCheckDailyBonus.CurrentGiftStatus());
         }
     }
 	// Update is called once per frame
@@ -78,93 +71,80 @@
 	/// </summary>
 	public void RewardCollected_Day1()
 	{
-		refCheckDailyBonus.RewardCollected(RewardAmount[0]);
-		RewardImages[0].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-		RewardImages[0].interactable = false;
-
-
-		ShowCoins_Effect_And_Sound(0);
-
-		Invoke("ClosePress", 1.5f);
+		CollectDay(0);
 		
 	}
 
 
 	public void RewardCollected_Day2()
 	{
-		refCheckDailyBonus.RewardCollected(RewardAmount[1]);
-		RewardImages[1].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-		RewardImages[1].interactable = false;
-
-
-		ShowCoins_Effect_And_Sound(1);
-		
-
-		Invoke("ClosePress", 1.5f);
+		CollectDay(1);
 		
 	}
 
 	public void RewardCollected_Day3()
 	{
-		refCheckDailyBonus.RewardCollected(RewardAmount[2]);
-		RewardImages[2].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-		RewardImages[2].interactable = false;
-
-		ShowCoins_Effect_And_Sound(2);
-
-		Invoke("ClosePress", 1.5f);
+		CollectDay(2);
 
 	}
 
 	public void RewardCollected_Day4()
 	{
-		refCheckDailyBonus.RewardCollected(RewardAmount[3]);
-		RewardImages[3].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-		RewardImages[3].interactable = false;
-
-		ShowCoins_Effect_And_Sound(3);
-
-		Invoke("ClosePress", 1.5f);
+		CollectDay(3);
 	}
 
 	public void RewardCollected_Day5()
 	{
-		refCheckDailyBonus.RewardCollected(RewardAmount[4]);
-		RewardImages[4].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-		RewardImages[4].interactable = false;
-
-		ShowCoins_Effect_And_Sound(4);
-	
-		Invoke("ClosePress", 1.5f);
+		CollectDay(4);
 	
 	}
 
 	public void RewardCollected_Day6()
 	{
-		refCheckDailyBonus.RewardCollected(RewardAmount[5]);
-		RewardImages[5].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-		RewardImages[5].interactable = false;
-
-		ShowCoins_Effect_And_Sound(5);
-		
-		Invoke("ClosePress", 1.5f);
+		CollectDay(5);
 	
 	}
 
 	public void RewardCollected_Day7()
 	{
-		refCheckDailyBonus.RewardCollected(RewardAmount[6]);
-		RewardImages[6].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-		RewardImages[6].interactable = false;
-
-
-		ShowCoins_Effect_And_Sound(6);
-		
-
-		Invoke("ClosePress", 1.5f);
+		CollectDay(6);
 		
 	}
 
+
+	/// <summary>
+	/// Shared by the seven day handlers. Only the day the counter points at can be collected,
+	/// and nothing more is collected while the popup is waiting to close.
+	/// </summary>
+	private void CollectDay(int day)
+	{
+		if (IsInvoking("ClosePress") || day != refCheckDailyBonus.CurrentGiftStatus())
+		{
+			return;
+		}
+
+		refCheckDailyBonus.RewardCollected(RewardAmount[day]);
+		RewardImages[day].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
+		RewardImages[day].interactable = false;
+
+		ShowCoins_Effect_And_Sound(day);
+
+		Invoke("ClosePress", 1.5f);
+	}
+
+	/// <summary>
+	/// Disables every day button and shows the collected marker only on the days before
+	/// rewardStatus, so the popup matches the counter each time it is shown.
+	/// </summary>
+	private void ShowCollectedDays(int rewardStatus)
+	{
+		for (int i = 0; i < DaysInCycle; i++)
+		{
+			RewardImages[i].interactable = false;
+			// A count of 3 marks days 0, 1 and 2 as collected and hides the rest.
+			RewardImages[i].gameObject.transform.GetChild(0).transform.gameObject.SetActive(i < rewardStatus);
+		}
+	}
 
 	public void ShowCoins_Effect_And_Sound(int id)
 	{
@@ -188,6 +168,8 @@
 	{
 		int rewardStatus = refCheckDailyBonus.CurrentGiftStatus();
 
+		ShowCollectedDays(rewardStatus);
+
 		// A count of 2 enables the third day's button. The counter wraps to 0 after seven rewards,
 		// so the index stays between 0 and 6.
 		RewardImages[rewardStatus].interactable = true;
